A disposition can stand for either a lifecycle state or a failure category, but nothing in the model tells code which of the two a value is. Anyone who needs to know must keep their own list of values, and such lists can drift apart. The model should answer that question itself, for every value, without changing existing values or implying a diagnosis.

The summary on CodexOfficialDisposition says a disposition names "a verified lifecycle state or failure category". Those are two different kinds of fact held in one flat enum, and the split exists only in that prose. Code holding a value can compare it with individual members but cannot ask which side it falls on. One rule elsewhere tests the disposition against ActiveWork with an inequality, which suits a narrow question. It is no substitute for the broader one, because an evidence mapper also uses LifecycleState, and that value is not ActiveWork but is no failure either.

I want the answer to live beside the enum, so that whoever adds a member sees the classification right below it. An extension method fits, since an enum cannot carry methods of its own and a call on the value reads naturally. I considered relying on declaration order, treating everything from TurnFailure onward as a failure. That would make the order of members carry meaning that nothing states, and a later insertion could silently change answers. Reordering or renumbering the members is also out, because numeric values may be persisted somewhere. A switch that names each failure category is longer but says exactly what it means.

The boundary needs some care. LifecycleState, LegitimateWait, ActiveWork and Completed are plainly not failures. Interrupted is closer to the line, but it describes how work ended, while TurnFailure exists separately for a turn that failed, so I keep Interrupted on the non-failure side. AppServerBackpressure is documented as a local backpressure or queue-overload observation. It is not a lifecycle state of a thread or turn, and the enum summary offers only two groups, so it belongs with the failure categories. Unsupported means no verified disposition exists, so claiming a failure from it would overstate the evidence. An undefined numeric value gets the same conservative answer through the discard arm instead of an exception.

Concretely, with LifecycleState the only ready test today is a comparison such as the one against ActiveWork, which yields true for "not active" and says nothing about failure; the new method returns false. With UsageLimit that same comparison also yields true, so the two values look alike, whereas the new method returns true and separates them. Existing comparisons keep their results, because no member changes. The enum summary warns that a disposition is not a diagnosis or a cause conclusion, and the new method's comment has to repeat that limit so that a true result is not read as more than it is.

A test should walk every defined member and pin the exact set of twelve that return true, so that a member newly classified as a failure forces a deliberate decision. The discard arm's weakness is that a forgotten failure category would quietly come back false, and only a test that also pins the complete set of non-failure members catches that. One further case should cast an undefined number to the enum and expect false. The enum summary should point to the method, since that is where a reader first learns that the two groups exist.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Official Codex App names a verified lifecycle state or failure category here. A disposition is not a
 /// diagnosis, cause conclusion, remote failure-rate claim, automatic-repair authorization, or support request.
+/// Use <see cref="CodexOfficialDispositionExtensions.IsFailureCategory"/> to tell failure categories from
+/// the other values, and classify every new member there.
 /// </summary>
 public enum CodexOfficialDisposition
 {
@@ -77,3 +79,32 @@
     /// <summary>Local app-server backpressure or queue-overload observation.</summary>
     AppServerBackpressure,
 }
+
+/// <summary>
+/// Separates the failure categories of <see cref="CodexOfficialDisposition"/> from its other values.
+/// </summary>
+public static class CodexOfficialDispositionExtensions
+{
+    /// <summary>
+    /// Returns true only when the disposition names an official failure category. Lifecycle, waiting, active,
+    /// completed, and interrupted states are not failures, and neither is an unsupported or undefined value.
+    /// A true result is still not a diagnosis or a cause conclusion.
+    /// </summary>
+    public static bool IsFailureCategory(this CodexOfficialDisposition disposition) =>
+        disposition switch
+        {
+            CodexOfficialDisposition.TurnFailure
+                or CodexOfficialDisposition.ContextCapacity
+                or CodexOfficialDisposition.SessionBudgetLimit
+                or CodexOfficialDisposition.UsageLimit
+                or CodexOfficialDisposition.RemoteTransportFailure
+                or CodexOfficialDisposition.RequestConflict
+                or CodexOfficialDisposition.RequestInvalid
+                or CodexOfficialDisposition.AuthenticationFailure
+                or CodexOfficialDisposition.SandboxFailure
+                or CodexOfficialDisposition.CodexSystemFailure
+                or CodexOfficialDisposition.UnclassifiedFailure
+                or CodexOfficialDisposition.AppServerBackpressure => true,
+            _ => false,
+        };
+}
